The BN_ constants for the claim detail columns always carry the full table name, sm_claim_detail. A query that gives the table an alias, or joins it to itself, cannot use them, so callers have to glue alias and column together by hand. We want to get the name of a detail column under an alias the caller picks, for one column or several in the order given, starting from either the bare or the BN_ constant. A missing or dotted alias, a missing column, or a column qualified with another table should be refused. Existing constants keep their values.

The class offers each column in two shapes, the bare name and the BN_ name, and the class comment says every BN_ value is the table name typed out in full, a dot and the bare value. So ClaimHeaderId is "claim_header_id" and BN_ClaimHeaderId is "sm_claim_detail.claim_header_id". There is no third shape, and nothing in the class takes a table name from the caller.

That is fine as long as a query uses the table under its own name. Once a statement says something like FROM sm_claim_detail d, SQL databases generally expect the alias in front of the column and no longer accept the original table name there. The BN_ constant is then the wrong string, and the bare one is ambiguous as soon as the header table joins in. The comment on ClaimHeaderId already says that the bare string is the same in both tables and that only qualification keeps them apart.

A self-join is the sharper case. Two uses of the detail table in one statement need two different prefixes, and one fixed prefix cannot supply both. Today the caller has to write "d." + ClaimHeaderId, and the easy slip is to write "d." + BN_ClaimHeaderId, which gives "d.sm_claim_detail.claim_header_id". That compiles without complaint and only goes wrong when the statement is run.

I want the class to build that name, since it is the place that knows both spellings and the table name. A static method Qualify takes the alias and a column and returns alias, dot, bare name. It accepts either constant because both are handed out here under nearly the same identifier. With alias "d", ClaimHeaderId and BN_ClaimHeaderId both give "d.claim_header_id", and BN_ShipHeaderNo gives "d.ship_header_no" where a hand-made concatenation gives "d.sm_claim_detail.ship_header_no".

Another route would be a further family of constants for one agreed alias. I don't like it: it adds one more string per column to keep in step by hand, it imposes an alias on every query, and it still fails for a self-join. Turning the BN_ values into static fields with a changeable prefix would be worse, because they are compile-time constants and callers may rely on that, for instance in a case label or an attribute argument. The constants therefore stay exactly as they are, and the new method sits beside them.

To recognise a BN_ value I need the table name followed by its dot. I derive that from DefaultTableName in a private constant, so the helper adds no further hand-typed copy of the table name. Keeping it private means the public set of names on the class grows only by the two methods. The comparison is ordinal, because the table name is a plain lower-case identifier and culture rules have no business in it.

After the prefix is taken off, any dot that remains means the column was qualified with something else. "sm_claim_header.claim_header_id" is the likely example, given that both tables have that column. Silently stripping whatever stands before the dot would turn a header column into a detail column and return plausible but wrong data, so I throw an ArgumentException instead. The same check refuses a column that is null or empty, and the degenerate input "sm_claim_detail." that has nothing after its dot. A differently cased table name also still contains a dot at that point, so it is refused and not guessed at.

The alias gets a similar check: null, empty or containing a dot is an ArgumentException. Without it, an empty alias would yield ".claim_header_id" and the fault would surface far from its cause. I don't go further and check the alias against a list of legal characters or reserved words, since those depend on the database and this class knows nothing about it. Nor do I check that a bare name is really one of the columns here; that would need a complete list of them, another thing to maintain by hand, and the parameter comment says to pass a constant of the class.

A select list usually needs more than one column, so I add QualifyAll, which takes the alias and any number of columns and returns an array of the same length in the same order. I return an array and not a joined string because the separator is the caller's choice, and string.Join turns it into a list in one step. QualifyAll("d", ClaimHeaderId, BN_ShipHeaderNo) gives "d.claim_header_id" and "d.ship_header_no". It calls Qualify for each entry, so the rules cannot drift apart. A null array throws ArgumentNullException; no columns gives an empty array, and in that case the alias is never examined, which seems harmless as nothing is built from it.

Several comments stop being true and have to follow. The one at the top says the code declares constants only, and the class summary calls it a holder of constants. The remarks on ClaimHeaderId and ShipHeaderNo say that only the sm_-qualified or BN_ forms separate the two tables, whereas an aliased name now does so as well. The statement that no DataTable is built, and that no types, order or key are fixed, still holds. The exceptions and StringComparison need the System namespace, so that import comes along.

For callers, nothing that compiles today should change meaning: no constant is renamed or altered, and both methods are new names. One limit is worth knowing: the result of Qualify is computed at run time, so it cannot stand where the language demands a constant. The sibling class for the header table probably has the same gap, but a joined query can leave that table unaliased and use its qualified names, so I keep this to the detail table.

A test should pin that the bare and BN_ forms give the same result under one alias, and that two aliases give two different names. A neat invariant is that Qualify(DefaultTableName, ClaimHeaderId) equals BN_ClaimHeaderId, which ties the helper to the hand-typed value. Beyond that I would cover the refusals, namely a header-qualified column, a bare table prefix, a null column, and an empty or dotted alias, and check that QualifyAll keeps the order it was given and returns an empty array for no columns.

@@ -1,15 +1,18 @@
 /*
  * Lists the column names of the sm_claim_detail table, each as a bare name and as a BN_ name
- * qualified with sm_claim_detail. It declares constants only and builds no DataTable, so this code
- * fixes no column types, order or key.
+ * qualified with sm_claim_detail. Qualify and QualifyAll give the same columns under a table alias
+ * chosen by the caller. No DataTable is built here, so this code fixes no column types, order or
+ * key.
  */
+using System;
 using PrivoVik.Common;
 
 namespace PrivoVik.Shipping.Common
 {
 	/// <summary>
-	/// Stateless holder of constants. Every BN_ value is the table name typed out in full, a dot
-	/// and the bare value, and the two are kept in step by hand.
+	/// Stateless holder of constants, with helpers that put a table alias where the BN_ values have
+	/// the table name. Every BN_ value is the table name typed out in full, a dot and the bare
+	/// value, and the two are kept in step by hand.
 	/// </summary>
 	public class CSmClaimDetailTags	{
 
@@ -17,9 +20,15 @@
 		public const string DefaultTableName = "sm_claim_detail";
 
 		/// <summary>
+		/// What every BN_ value starts with. Qualify takes it off before it puts an alias in front.
+		/// </summary>
+		private const string QualifiedPrefix = DefaultTableName + ".";
+
+		/// <summary>
 		/// Same string as CSmClaimHeaderTags.ClaimHeaderId, the header table's primary key. When
-		/// both tables appear together, only the qualified forms sm_claim_detail.claim_header_id
-		/// and sm_claim_header.claim_header_id keep them apart.
+		/// both tables appear together, only a qualified form keeps them apart:
+		/// sm_claim_detail.claim_header_id and sm_claim_header.claim_header_id, or the name that
+		/// Qualify gives when the query uses an alias for this table.
 		/// </summary>
 		public const string ClaimHeaderId = "claim_header_id";
 		public const string BN_ClaimHeaderId = "sm_claim_detail.claim_header_id";
@@ -139,9 +148,60 @@
 		public const string BN_SingleCai = "sm_claim_detail.single_cai";
 		/// <summary>
 		/// ship_header_no, so_no, claim_amount and total_amount also appear under the same bare
-		/// names in CSmClaimHeaderTags. Only the BN_ forms are unique across the two tables.
+		/// names in CSmClaimHeaderTags. Only the BN_ forms, or names from Qualify under an alias of
+		/// this table, are unique across the two tables.
 		/// </summary>
 		public const string ShipHeaderNo = "ship_header_no";
 		public const string BN_ShipHeaderNo = "sm_claim_detail.ship_header_no";
+
+		/// <summary>
+		/// Names a column of this table under the alias that a query gives to the table.
+		/// Qualify("d", ShipHeaderNo) and Qualify("d", BN_ShipHeaderNo) both return
+		/// "d.ship_header_no".
+		/// </summary>
+		/// <param name="tableAlias">Alias of sm_claim_detail in the query, without a dot.</param>
+		/// <param name="columnName">A bare or a BN_ constant of this class.</param>
+		/// <exception cref="ArgumentException">
+		/// The alias is missing or has a dot, or the column is missing or belongs to another table.
+		/// </exception>
+		public static string Qualify(string tableAlias, string columnName)
+		{
+			if (string.IsNullOrEmpty(tableAlias) || tableAlias.IndexOf('.') >= 0)
+			{
+				throw new ArgumentException("The table alias must be a single name without a dot.", "tableAlias");
+			}
+
+			string bareName = columnName;
+			if (bareName != null && bareName.StartsWith(QualifiedPrefix, StringComparison.Ordinal))
+			{
+				bareName = bareName.Substring(QualifiedPrefix.Length);
+			}
+
+			/* a dot that is still there comes from some other table's qualified name */
+			if (string.IsNullOrEmpty(bareName) || bareName.IndexOf('.') >= 0)
+			{
+				throw new ArgumentException("The column must be a column of " + DefaultTableName + ".", "columnName");
+			}
+
+			return tableAlias + "." + bareName;
+		}
+
+		/// <summary>
+		/// Applies Qualify to each column and returns the names in the order given.
+		/// </summary>
+		public static string[] QualifyAll(string tableAlias, params string[] columnNames)
+		{
+			if (columnNames == null)
+			{
+				throw new ArgumentNullException("columnNames");
+			}
+
+			string[] qualifiedNames = new string[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				qualifiedNames[i] = Qualify(tableAlias, columnNames[i]);
+			}
+			return qualifiedNames;
+		}
 	}	// end of CSmClaimDetailTags
 } // end of namespace PrivoVik.Shipping.Common
